Toggling objects by ID leaves no trace today. A misspelled ID, a repeated switch, or an object that turns itself back off the moment it is enabled all look the same: nothing happens, with no explanation. In the editor and development builds, the console should say what each toggle request did, how many objects it covered, and why an object hid itself. Toggling behaviour and release builds stay as they are.

There are three silent outcomes here. `ToggleOff` returns at once when the ID is already off, `ToggleOn` returns at once when the ID is not off, and `OnEnable` deactivates its own `gameObject` when its ID is off. Each is correct behaviour, but from the outside each looks like a broken scene. The last is the most puzzling: somebody activates an object, it vanishes in the same call, and nothing points to the toggle state as the cause.

A misspelling shows the gap well. If "ShopButton" is off and a caller runs `ToggleOn("ShopButon")`, the present code finds that ID is not off and returns, so the button stays hidden without a word. With the new lines the result is the same, but the console reads "[ToggleObject] ToggleOn ignored: ID 'ShopButon' is not off." In the other direction, `ToggleOff("ShopButon")` records the wrong ID and loops over whatever is registered under it, probably nothing. Now it also reports that the ID was switched off with 0 registered objects, which gives the mistake away.

I considered making a count of zero a warning. I decided against it because an ID can be meaningful with no object behind it: the flower subshop code, for instance, asks `IsToggledOff` about IDs it builds from its own entries. Objects that have not woken yet would probably give a zero as well. A plain log line states the number and leaves the judgement to the reader, and a comment beside it says what zero can mean. The `OnEnable` message passes the component as context, so selecting the line in the console leads to the object that hid itself.

The messages go through one private helper marked with `Conditional` for `UNITY_EDITOR` and `DEVELOPMENT_BUILD`. I prefer that to `#if` blocks around every call, since the compiler then drops both the calls and the string building from release builds. Order matters in the switching methods. The ID is still added or removed before the objects are fetched, and the summary is written before the loop. It therefore comes ahead of anything the objects log while being switched, and it still appears if one of them throws. During `ToggleOn` the ID has already left the off list, so objects coming back do not produce the `OnEnable` message.

A test should pin down the text for an ignored `ToggleOn`, an ignored `ToggleOff` and a switch with a known count, plus the `OnEnable` line for an object activated while its ID is off. It should also check that active states come out as before. One thing still has to be checked: whether any caller repeats the same request every frame, because the ignored messages would then flood a development console.

@@ -71,6 +71,8 @@
             // Covers objects that become enabled after their ID was switched off, so they do not
             // reappear.
             if (IsToggledOff(m_toggleId)) {
+                LogToggle("'" + name + "' was enabled while ID '" + m_toggleId
+                    + "' is off, so it switches itself back off.", this);
                 gameObject.SetActive(false);
             }
         }
@@ -86,24 +88,42 @@
             return ToggledOff.Contains(toggleId);
         }
 
+        /// <summary>
+        /// Writes a diagnostic line in the editor and in development builds. Other builds drop the
+        /// calls together with the building of their messages.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private static void LogToggle(string message, UnityEngine.Object context = null) {
+            Debug.Log("[ToggleObject] " + message, context);
+        }
+
         public static void ToggleOff(string toggleId) {
             if (IsToggledOff(toggleId)) {
+                LogToggle("ToggleOff ignored: ID '" + toggleId + "' is already off.");
                 return;
             }
             ToggledOff.Add(toggleId);
+            IList<ToggleObject> toggleObjects = GetToggleObjects(toggleId);
+            // A count of 0 can mean a misspelled ID, objects that have not woken yet, or an ID that
+            // is only ever queried, so it is reported but not treated as a fault.
+            LogToggle("ID '" + toggleId + "' switched off, registered objects: " + toggleObjects.Count + ".");
             // SetActive(false) runs OnDisable, not OnDestroy, so the registry list is not changed
             // while this loop walks it.
-            foreach (ToggleObject toggleObject in GetToggleObjects(toggleId)) {
+            foreach (ToggleObject toggleObject in toggleObjects) {
                 toggleObject.gameObject.SetActive(false);
             }
         }
 
         public static void ToggleOn(string toggleId) {
             if (!IsToggledOff(toggleId)) {
+                LogToggle("ToggleOn ignored: ID '" + toggleId + "' is not off.");
                 return;
             }
             ToggledOff.Remove(toggleId);
-            foreach (ToggleObject toggleObject in GetToggleObjects(toggleId)) {
+            IList<ToggleObject> toggleObjects = GetToggleObjects(toggleId);
+            LogToggle("ID '" + toggleId + "' switched on, registered objects: " + toggleObjects.Count + ".");
+            foreach (ToggleObject toggleObject in toggleObjects) {
                 toggleObject.gameObject.SetActive(true);
             }
         }
